A problem shipment record names its source, reporting, current and handling departments by four codes each, yet offers only the single codes. Every caller has to copy four assignments, and a forgotten one leaves a department path that mixes two departments. We want each department readable and settable as one unit, a way to ask which parts a department at any level plays in a record, and a way to pass the issue to the next handling department that remembers the previous one. Passing to nobody must be refused; passing to the same department changes nothing. The existing properties and the data sent must stay as they are.

The record describes four departments, and each of them is spelled out as a management, region, branch and service department code. The comment on OrgCode already says that the current four make one department path and should be set together. Nothing in the class helps with that: each code is a separate property with a plain getter and setter, so the rule exists only as a sentence that a caller may or may not read.

The typical failure is a partial update. Take a record whose handling codes are M1, R1, B1 and O1, which is to go to M2, R2, B2 and O2. If a caller assigns only DealOrgCode, the present lines accept it and the record says M1, R1, B1, O2. That is a department which probably does not exist, and no exception or odd value shows where it came from.

The second gap is reading. Someone who works for a whole region wants to know whether a record concerns that region, and in what capacity. With the present properties that means comparing the right subset of four codes, four times over, and deciding each time what a blank code means. Any screen or service that filters by department probably needs that rule, and separate copies of it can drift apart.

So I want one small value that holds the four codes, which I call OrgPath, and a get and set pair for each of the four departments. The pairs sit directly after the last code of their group, so the codes and the way to move them as a unit are read together. The individual properties keep their names and their plain behaviour, which means code that sets them one at a time goes on working.

The important restriction is the wire. The class summary says the record is sent over Hprose as plain properties, so a new public property on the record could become part of what is sent. I therefore make all the new members of the record methods. ResponseExpIssue holds a list of these records, so an extra member on the wire would show up in every element of that response. I also put that reasoning in the class summary, because a later reader could easily tidy GetSourcePath into a property.

I considered replacing the sixteen properties with four nested objects. That would be the cleaner model, but it changes the shape of the data and breaks every caller that uses the flat names. I also considered making the setter of one code clear the others, so that mixed paths cannot arise. That would make the result depend on the order in which a deserializer fills the properties, which is worse than the problem it solves.

OrgPath is a struct, nested in the record. As a struct it cannot be null, so the four setters need no special case: a default value simply carries four null codes and clears the department. Nesting keeps the name from meeting some other type in the namespace. The codes are stored exactly as given, so reading a path and setting it back leaves a null as null and an empty string as an empty string.

For reading, the rule in Covers is that every level filled in on the asking side must match, and a blank level on that side matches anything. A viewer with M1 and R1 and nothing below therefore covers M1, R1, B1, O1, while M1 with R2 does not. Codes are compared as exact text, since I have no reason to trim or fold them here. A wholly blank viewer covers nothing; otherwise a missing login department would match every record.

There is one consequence I accept on purpose. If the record itself has a blank level that the viewer fills in, the two do not match. A record with only O1 set is not covered by M1, R1, B1, O1, but it is covered by a viewer that gives only O1. Guessing that the blank would have been M1 would hide incomplete data, and the caller can still ask with fewer levels.

GetRolesOf applies that rule to all four departments and returns a set of flags, because one department may well both report and handle the same issue. For a record with source M1, R1, B1, O1, handling M2, R2, B2, O2 and the other two blank, a viewer of M1 and R1 gets Source, and a viewer of M2 gets Handling. Today there is no call that answers this, and testing SourceOrgCode against a region viewer's blank code merely gives false.

Passing an issue on deserves its own method, because it involves a fifth code. The comment that follows DealOrgCode introduces the previous handler's department, and that value has to be taken before the handling codes are overwritten. HandOverTo does it in that order. In the example above it leaves M2, R2, B2, O2 as the handling path, O1 in LastDealOrgCode, and returns true. When no handling department code was set before, it leaves LastDealOrgCode alone, so the first assignment does not wipe a value that may already be there.

Two inputs need a decision. A path with no code at all would leave the issue without a handler, so HandOverTo throws an ArgumentException before touching anything; a caller who really wants to clear the handler can say so with SetDealPath. A path that names the department already handling the issue returns false and changes nothing, because otherwise the previous department would be overwritten with the present one. That comparison treats null and an empty string as the same blank, since both mean that no code was given at that level.

I leave DealNumber out of the handover. Its comment says that 0 reads the same as never handled, and passing an issue to another department is not proof that anybody handled it. The handling times, the last user code and the entries in Deal stay the caller's business for the same reason, and the comment on the method says so. Whether some service wants them changed in the same step still has to be checked, but it can do that beside the call.

A test should pin down the round trip for each of the four pairs, with four different codes so that a swapped level or a wrong group shows. It should cover region, full and blank viewers in GetRolesOf, a viewer with two roles, and a record with a blank upper level. For HandOverTo it should check the normal move, the first assignment, the same department with null against an empty string, and the refused blank path with the record unchanged afterwards. A serialization check that the record still sends the same member names would guard the wire.

@@ -6,11 +6,40 @@
     /// <summary>
     /// Record for one problem shipment, carrying the origin, reporting, current and handling
     /// department codes, status, times and handling history, and sent over Hprose as plain
-    /// properties.
+    /// properties. The department helpers are methods on purpose: a further public property could
+    /// become part of what is sent.
     /// </summary>
     public class ExpIssueInfo
     {
         /// <summary>
+        /// The parts a department can play in one record; it may play several at once.
+        /// </summary>
+        [Flags]
+        public enum OrgRoles
+        {
+            /// <summary>
+            /// The department has no part in the record
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 始发客服部
+            /// </summary>
+            Source = 1,
+            /// <summary>
+            /// 反馈客服部
+            /// </summary>
+            Reporting = 2,
+            /// <summary>
+            /// 问题件当前客服部
+            /// </summary>
+            Current = 4,
+            /// <summary>
+            /// 当前处理人客服部
+            /// </summary>
+            Handling = 8
+        }
+
+        /// <summary>
         /// Id
         /// </summary>
         public string Id
@@ -41,6 +70,7 @@
         /// </summary>
         public string SourceManageCode
         {
+            // First of the four source codes; SetSourcePath changes them as one.
             get;
             set;
         }
@@ -69,6 +99,23 @@
             set;
         }
         /// <summary>
+        /// Returns the four source codes as one path.
+        /// </summary>
+        public OrgPath GetSourcePath()
+        {
+            return new OrgPath(SourceManageCode, SourceRegionCode, SourceBranchCode, SourceOrgCode);
+        }
+        /// <summary>
+        /// Sets the four source codes together; levels blank in the path become blank here.
+        /// </summary>
+        public void SetSourcePath(OrgPath path)
+        {
+            SourceManageCode = path.ManageCode;
+            SourceRegionCode = path.RegionCode;
+            SourceBranchCode = path.BranchCode;
+            SourceOrgCode = path.OrgCode;
+        }
+        /// <summary>
         /// 派件员 
         /// </summary>
         public string EffectiveTypeCode
@@ -121,6 +168,7 @@
         /// </summary>
         public string ManageCode
         {
+            // First of the four current codes; SetCurrentPath changes them as one.
             get;
             set;
         }
@@ -142,7 +190,7 @@
         }
         /// <summary>
         /// Current department of the issue, next to ManageCode, RegionCode and BranchCode; the four
-        /// make one department path and should be set together.
+        /// make one department path and should be set together, which SetCurrentPath does.
         /// </summary>
         public string OrgCode
         {
@@ -150,10 +198,28 @@
             set;
         }
         /// <summary>
+        /// Returns the four current codes as one path.
+        /// </summary>
+        public OrgPath GetCurrentPath()
+        {
+            return new OrgPath(ManageCode, RegionCode, BranchCode, OrgCode);
+        }
+        /// <summary>
+        /// Sets the four current codes together; levels blank in the path become blank here.
+        /// </summary>
+        public void SetCurrentPath(OrgPath path)
+        {
+            ManageCode = path.ManageCode;
+            RegionCode = path.RegionCode;
+            BranchCode = path.BranchCode;
+            OrgCode = path.OrgCode;
+        }
+        /// <summary>
         /// 反馈客服部管理部
         /// </summary>
         public string RecManageCode
         {
+            // First of the four reporting codes; SetRecPath changes them as one.
             get;
             set;
         }
@@ -180,6 +246,23 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Returns the four reporting codes as one path.
+        /// </summary>
+        public OrgPath GetRecPath()
+        {
+            return new OrgPath(RecManageCode, RecRegionCode, RecBranchCode, RecOrgCode);
+        }
+        /// <summary>
+        /// Sets the four reporting codes together; levels blank in the path become blank here.
+        /// </summary>
+        public void SetRecPath(OrgPath path)
+        {
+            RecManageCode = path.ManageCode;
+            RecRegionCode = path.RegionCode;
+            RecBranchCode = path.BranchCode;
+            RecOrgCode = path.OrgCode;
         }
         /// <summary>
         /// 问题件状态:0:正常1:撤销
@@ -262,6 +345,8 @@
         /// </summary>
         public string DealManageCode
         {
+            // First of the four handling codes; SetDealPath changes them as one, and HandOverTo
+            // also remembers the department that handled the issue before.
             get;
             set;
         }
@@ -288,6 +373,24 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Returns the four handling codes as one path.
+        /// </summary>
+        public OrgPath GetDealPath()
+        {
+            return new OrgPath(DealManageCode, DealRegionCode, DealBranchCode, DealOrgCode);
+        }
+        /// <summary>
+        /// Sets the four handling codes together; levels blank in the path become blank here.
+        /// LastDealOrgCode is left alone, use HandOverTo to pass the issue on.
+        /// </summary>
+        public void SetDealPath(OrgPath path)
+        {
+            DealManageCode = path.ManageCode;
+            DealRegionCode = path.RegionCode;
+            DealBranchCode = path.BranchCode;
+            DealOrgCode = path.OrgCode;
         }
         /// <summary>
         /// 上次处理人程客服部
@@ -312,7 +415,8 @@
         /// </summary>
         public int DealNumber
         {
-            // Defaults to 0 when unset, which reads the same as never handled.
+            // Defaults to 0 when unset, which reads the same as never handled. HandOverTo does
+            // not count here, since passing an issue on is not handling it.
             get;
             set;
         }
@@ -409,5 +513,150 @@
             // serializer that replaces the field can still leave it null.
             Deal = new List<ExpIssueDeal>();
         }
+
+        /// <summary>
+        /// Tells which parts the given department plays in this record. The department may stop at
+        /// any level: a region path finds every record of that region.
+        /// </summary>
+        public OrgRoles GetRolesOf(OrgPath viewer)
+        {
+            OrgRoles roles = OrgRoles.None;
+            if (viewer.Covers(GetSourcePath()))
+            {
+                roles |= OrgRoles.Source;
+            }
+            if (viewer.Covers(GetRecPath()))
+            {
+                roles |= OrgRoles.Reporting;
+            }
+            if (viewer.Covers(GetCurrentPath()))
+            {
+                roles |= OrgRoles.Current;
+            }
+            if (viewer.Covers(GetDealPath()))
+            {
+                roles |= OrgRoles.Handling;
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Passes the issue to the next handling department and keeps the previous one in
+        /// LastDealOrgCode. Returns false, changing nothing, when that department already has it.
+        /// Handling count, times, user codes and history stay as they are.
+        /// </summary>
+        public bool HandOverTo(OrgPath next)
+        {
+            if (next.IsEmpty)
+            {
+                throw new ArgumentException("The next handling department has no code.", "next");
+            }
+            OrgPath previous = GetDealPath();
+            if (previous.IsSameAs(next))
+            {
+                return false;
+            }
+            // On the first assignment there is no previous department to remember.
+            if (!string.IsNullOrEmpty(previous.OrgCode))
+            {
+                LastDealOrgCode = previous.OrgCode;
+            }
+            SetDealPath(next);
+            return true;
+        }
+
+        /// <summary>
+        /// One department as its four codes, from management department down to service department.
+        /// The codes are kept exactly as given; null and empty both mean a blank level.
+        /// </summary>
+        public struct OrgPath
+        {
+            private readonly string manageCode;
+            private readonly string regionCode;
+            private readonly string branchCode;
+            private readonly string orgCode;
+
+            public OrgPath(string manageCode, string regionCode, string branchCode, string orgCode)
+            {
+                this.manageCode = manageCode;
+                this.regionCode = regionCode;
+                this.branchCode = branchCode;
+                this.orgCode = orgCode;
+            }
+
+            /// <summary>
+            /// 管理部
+            /// </summary>
+            public string ManageCode
+            {
+                get { return manageCode; }
+            }
+            /// <summary>
+            /// 区部
+            /// </summary>
+            public string RegionCode
+            {
+                get { return regionCode; }
+            }
+            /// <summary>
+            /// 分部
+            /// </summary>
+            public string BranchCode
+            {
+                get { return branchCode; }
+            }
+            /// <summary>
+            /// 客服部
+            /// </summary>
+            public string OrgCode
+            {
+                get { return orgCode; }
+            }
+            /// <summary>
+            /// True when all four levels are blank
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(manageCode) && string.IsNullOrEmpty(regionCode)
+                        && string.IsNullOrEmpty(branchCode) && string.IsNullOrEmpty(orgCode);
+                }
+            }
+
+            /// <summary>
+            /// True when every level filled in here has the same code in the other path. A wholly
+            /// blank path covers nothing, so a missing department never matches every record.
+            /// </summary>
+            public bool Covers(OrgPath other)
+            {
+                return !IsEmpty
+                    && CoversCode(manageCode, other.manageCode)
+                    && CoversCode(regionCode, other.regionCode)
+                    && CoversCode(branchCode, other.branchCode)
+                    && CoversCode(orgCode, other.orgCode);
+            }
+
+            /// <summary>
+            /// True when all four levels agree, with null and empty taken as the same blank.
+            /// </summary>
+            public bool IsSameAs(OrgPath other)
+            {
+                return SameCode(manageCode, other.manageCode)
+                    && SameCode(regionCode, other.regionCode)
+                    && SameCode(branchCode, other.branchCode)
+                    && SameCode(orgCode, other.orgCode);
+            }
+
+            private static bool CoversCode(string own, string other)
+            {
+                return string.IsNullOrEmpty(own) || own == other;
+            }
+
+            private static bool SameCode(string own, string other)
+            {
+                return string.IsNullOrEmpty(own) ? string.IsNullOrEmpty(other) : own == other;
+            }
+        }
     }
 }
